When a user picks or clears a mapping's target country, anything bound to the mapping's Error keeps showing the old validation state, because only Target is announced as changed. Bindings on Error should refresh whenever its text changes, and only then, so the displayed validity can be trusted.

The Target setter stores the new value and raises PropertyChanged for "Target" alone. Error has no state of its own: its getter returns this["Target"], so its result can flip as a side effect of assigning Target. A binding on Error listens for that property's name, never hears it, and keeps the text it read earlier. The cause is a missing notification for a derived property; the validation rule itself is fine.

The setter is the right place to fix this, since that is where the input to Error changes. Raising "Error" from inside OnPropertyChanged whenever the name is "Target" would also work, but it hides a rule about one property in a general helper that subclasses can override. Raising it after every Target change would be shorter, yet it would announce changes that did not happen. I read Error before the assignment and compare it afterwards, which leaves the decision about what counts as blank with the existing validation.

Take a mapping whose Target is null. Assigning "US" today raises "Target" only, although Error goes from the prompt to an empty string; with the change, "Target" is raised and then "Error". Going from "US" to "CA" leaves Error empty both times, so only "Target" is raised, as now. Going from null to a few spaces changes Target but keeps the same prompt, so again only "Target" is raised. Assigning "US" over "US" stays silent because of the equality check.

Subscribers will notice one extra event when validity flips, so a handler that ignores the property name runs twice in that case. The code that loops over a list of these mappings with foreach is unaffected. A test should record the property names raised for null to "US", "US" to "CA", "US" back to null, and null to whitespace, and check that Error already holds its new text when its event arrives.

@@ -53,8 +53,17 @@
                 // Because of the equality check, assigning the same value raises no notification.
                 if (this._target != value)
                 {
+                    string previousError = this.Error;
                     this._target = value;
                     this.OnPropertyChanged("Target");
+
+                    // Error is computed from Target and has no setter of its own, so its change is
+                    // announced here. Going from one country to another leaves Error as it was, and
+                    // bindings on it then have nothing to refresh.
+                    if (this.Error != previousError)
+                    {
+                        this.OnPropertyChanged("Error");
+                    }
                 }
             }
         }
@@ -68,7 +77,9 @@
         {
             get
             {
-                // Only Target is validated, so Error is either the Target message or empty.
+                // Only Target is validated, so Error is either the Target message (while Target is
+                // null, empty or whitespace) or empty. The Target setter raises PropertyChanged for
+                // Error; a further validated property would have to do the same.
                 return this["Target"];
             }
         }
